While the device is offline, the promo key check re-runs every 5 seconds and never completes, so a sequence waiting on it can hang indefinitely. Let callers optionally cap the number of offline re-runs. Once the cap is used up, the command should complete without collecting any keys, leaving them for a later run. Callers that set no cap must keep waiting as they do today.

When InternetConnectionManager reports no connection, ExecuteActual schedules itself again through UpdateHandle.CallLaterSeconds with 5f and returns. Nothing on that path counts passes or calls CompleteCommand, so a player who stays offline leaves the command open for good. The preloader appends this command to its preload sequence, and a sequence probably waits for each step before starting the next, so an optional promo lookup can hold up something far more important. The command needs a way to give up, and the caller should decide when.

I express the cap as a number of re-runs, not seconds. The offline path only looks at the connection once per pass, so a duration that is not a multiple of 5 would have to be rounded, while a count is exact. The cap comes in through a second constructor taking maxOfflineRetries, and a negative value means no limit. The parameterless constructor stays and passes -1, so the preloader's existing new CheckForPromoKeysCommand() still compiles and still waits until a connection appears. Shortening that wait by default would change start-up behaviour without anyone choosing it.

When the cap is reached, the alternative would be to fall through and collect the keys while offline. I decide against that: the present code deliberately keeps everything else behind the connection check, and the later steps probably rely on the network. Completing straight from the offline branch touches no key, so whatever is queued is still there if the command runs again. The cost is that a capped caller may see completion with nothing collected, so it has to run the check again later if it wants those promos. The header comment and the one above the connection check both say the command stays incomplete while offline, so both need to mention the cap.

Take a device that stays offline. Today the passes at about 0, 5 and 10 seconds each schedule another, and so does every pass after them. With a cap of 2, the first pass raises the counter to 1 and schedules, the second raises it to 2 and schedules, and the third, at about 10 seconds, finds 2 >= 2 and completes without scheduling anything more. With a cap of 0 the very first offline pass completes. If the connection is back by the second pass, that pass goes on to collect keys as it does now.

The counter has to return to zero both on giving up and on a connected pass; otherwise an instance executed a second time would start with its allowance partly or wholly spent. Whether commands are ever reused that way still has to be checked, but the reset is cheap. Tests should pin down that the parameterless form keeps rescheduling offline, that a cap of 2 gives exactly two scheduled re-runs and then one completion, that a cap of 0 schedules none, and that queued keys survive giving up.

@@ -2,8 +2,9 @@
  * Collects promo keys from the AppsFlyer manager and from every queued "promo" push notification,
  * registers each one with PromoUtil, and then completes the command. While there is no connection,
  * it re-runs itself every 5 seconds through the connection manager's update handle instead of
- * completing. Each push key is also parsed for a GMT value and an email, which are handed to
- * AppContent with the "push_notification" source.
+ * completing. A caller can limit those re-runs; once they are used up the command completes
+ * without collecting any keys. Each push key is also parsed for a GMT value and an email, which
+ * are handed to AppContent with the "push_notification" source.
  */
 using Altetia.AssetManagement;
 using Altetia.Util;
@@ -19,8 +20,21 @@
 {
     public class CheckForPromoKeysCommand : AbstractCommand
     {
+        private const int NO_OFFLINE_RETRY_LIMIT = -1;
+
+        private readonly int m_MaxOfflineRetries;
+        private int m_OfflineRetries;
+
+        // maxOfflineRetries is how many times the command may re-run itself while offline before it
+        // completes without collecting any keys. A negative value means it waits without a limit.
+        public CheckForPromoKeysCommand(int maxOfflineRetries)
+            : base()
+        {
+            m_MaxOfflineRetries = maxOfflineRetries;
+        }
+
         public CheckForPromoKeysCommand()
-            : base()
+            : this(NO_OFFLINE_RETRY_LIMIT)
         {
 
         }
@@ -33,12 +47,24 @@
         protected override void ExecuteActual()
         {
             // While offline, ExecuteActual is scheduled again in 5 seconds and nothing else runs,
-            // so the command stays incomplete until a connected pass gets through.
+            // so the command stays incomplete until a connected pass gets through or the retry
+            // limit, if there is one, is used up.
             if (!InternetConnectionManager.Instance.IsConnectedToInternet)
             {
+                if (m_MaxOfflineRetries >= 0 && m_OfflineRetries >= m_MaxOfflineRetries)
+                {
+                    // Give up without touching the keys, so that a later run can still collect them.
+                    m_OfflineRetries = 0;
+                    CompleteCommand();
+                    return;
+                }
+
+                m_OfflineRetries++;
                 InternetConnectionManager.Instance.UpdateHandle.CallLaterSeconds(5f, ExecuteActual);
                 return;
             }
+
+            m_OfflineRetries = 0;
 
             string promoKey = string.Empty;
 
